When a user opens an existing Other Additions entry to edit it, the code drop-down offers only the code already stored. A wrongly chosen code therefore cannot be corrected on this screen. Editing should offer the same codes and descriptions as adding, with the stored code selected, even if that code is no longer in the list. Changing an entry to a code that another entry already has must be refused with a clear message, while an unchanged code must still save. The blank choice must also be refused, both when adding and when editing, so that no entry is saved without a code.

The constructor treats the two modes very differently. In Edit mode it reads md_other_add1_code and the amount for the row, adds that one code to cboMdOtherAdd and selects it through Text. The full list, built from ref_md_other_additions_stmd, is filled only under the condition that Action is not "Edit". The drop-down in Edit mode is therefore a control with a single possible answer.

That restriction doesn't match the save code. The Edit branch of the save already writes md_other_add1_code from the combo's Value together with the amount. The write can change the code, and only the list of choices prevents it. The gap is therefore in how the screen loads and validates, and the update statement itself can stay as it is.

The most direct solution is to let both modes use the same list. I move the filling code out of the constructor into FillOtherAddCodes, and call it from the Edit load as well as from the existing non-Edit branch. Copying the loop into the Edit block would be quicker, but the choice between the resident and non-resident description would then exist twice and could drift apart. While moving it, I choose the description column once, because the present code repeats the same num == 0 test for the query and again for every row.

The results of the fill must stay the same for Add. The blank entry still comes first, the filing indicator still defaults to 0 when there is no MD row, codes with an empty description are still left out, and the items still show the uppercased code, a hyphen and the uppercased description. The query text also comes out identical for both indicator values.

Selecting the stored code needs more care than setting Text. The display text is now "CODE - DESCRIPTION", so assigning the bare code to Text would no longer match an item. I compare the item DataValue with the stored code and set SelectedIndex. The comparison ignores case because the list holds uppercased codes. A row stored with a lower-case code is therefore matched, and its next save writes the upper-case form, which is what the list offers everywhere else.

The stored code may also be missing from the list. The list depends on state_filing_ind, so a code with a resident description but no non-resident one disappears when the indicator changes from 0 to 1. Today such a row can still be opened and its amount changed, because its own code is always added. To keep that working, SelectStoredCode appends the bare stored code when no item matches and selects it.

A related concern is that Edit mode now reads two more tables. If that read throws, the user should not lose the ability to change an amount, which today needs only the row itself. I therefore assign the amount first and call SelectStoredCode in a finally block around the fill. The surrounding catch still logs the exception, and the stored code is still selected. If the row is not found at all, nothing is filled and nothing is selected, so the existing check on SelectedIndex refuses the save as it does now.

Opening up the list creates a risk that the single-item list rules out: a user can move one row onto a code that a different row already has. According to the comment on Action, Add looks the row up by code when saving, so the code is effectively expected to identify one row. Two rows with the same code would make that lookup ambiguous, and so the edit has to be refused before anything is written.

I considered leaving codes that are already in use out of the Edit list. That would avoid an error message, but the user would see a code missing with no explanation, and the fill would behave differently in each mode. Reporting the conflict next to the drop-down, in the same way as the other input errors, is clearer. The existing message keys in this method don't describe this case, so I give the error provider a literal text instead of guessing a key for getErrorMessage.

The duplicate check compares row IDs in C#, using a plain select by code. A query that also excludes the current ID would be shorter, but I would first have to confirm that XMLQuery accepts such a condition. The check is skipped when the selected code equals the loaded one. If saved data already contains two rows with the same code, each of them can still have its amount changed, as today. Only a change to another row's code is refused.

If the lookup throws, ValidateInputs should neither crash the click handler nor let the save continue unchecked. IsCodeHeldByOtherRow logs the exception through JALVOTIXStoreException, as the load does, and sets blnErrFlag. The save handler reads that flag, so the user stays on the screen. No marker appears in that case, because the selected code may be perfectly good.

The blank entry has to be handled as part of the same change. The present validation tests only for SelectedIndex equal to -1, and the blank entry is the first item, so its index is 0 and it passes. Once Edit offers the same list, a user could blank out the code of an existing row. I extend the existing condition to treat a blank Value like no selection and reuse the "StateErr" message, which also closes the same gap when adding.

Take a row with ID 7, code "B" and amount "250", and suppose the reference table also has "A" and "C", all three with descriptions. Today the list contains only "B", and a save can write only "B" back. With the new lines the list contains the blank entry followed by all three codes, with "B" at index 2, counted from the blank entry at 0. Choosing "C" saves if no other row has it; if row 9 has "C", the IDs 9 and 7 differ, so the drop-down is marked and blnErrFlag is true. Choosing the blank entry gives index 0, which passes today and is refused afterwards.

A test should pin down that Edit offers the same items as Add and selects the stored code, including one that has no description for the current filing indicator. It should also cover a save with an unchanged code, a change to a free code, a change to a code on another row, and the blank entry in both modes. OLTSTMDAdditions opens this control with "Edit" and a row ID, and the constructor signature stays as it is, so that call needs no change.

@@ -1,9 +1,11 @@
 /*
  * Provides an entry screen for one row of the md_other_additions table: an additions code picked
  * from a drop-down and a numeric amount. The constructor wires the buttons and context menu, then
- * takes one of two paths. With Action "Edit" it loads the stored code and amount by row ID.
- * Otherwise it fills the drop-down from a reference table, and the MD filing indicator decides
- * which description column is used. Save & Continue validates the inputs, writes the row through
+ * takes one of two paths. With Action "Edit" it loads the stored code and amount by row ID, fills
+ * the drop-down and selects the stored code. Otherwise it only fills the drop-down. The list comes
+ * from a reference table, and the MD filing indicator decides which description column is used.
+ * An edited row may get another code, but not one that a different row already has.
+ * Save & Continue validates the inputs, writes the row through
  * XMLConnect.XMLQuery and, if blnErrFlag stays clear, replaces this control in its parent with
  * OLTSTMDAdditions. blnErrFlag is the state that carries validation and save failures back to the
  * click handler.
@@ -32,8 +34,9 @@
         /// </summary>
         private string Action;
         /// <summary>
-        /// Cleared at the start of every ValidateInputs call and set by any failed check or caught
-        /// save exception; the save handler reads it to decide whether to leave the screen.
+        /// Cleared at the start of every ValidateInputs call and set by any failed check or by an
+        /// exception caught while checking the code or saving; the save handler reads it to decide
+        /// whether to leave the screen.
         /// </summary>
         private bool blnErrFlag;
         private IContainer components;
@@ -47,6 +50,10 @@
         /// insert query returns one.
         /// </summary>
         private double OtherStateTaxCreditID;
+        /// <summary>
+        /// Code the row had when Edit mode loaded it; stays empty in the other modes.
+        /// </summary>
+        private string strStoredCode = "";
         private Label lblHR1;
         private Label lblOtherStateTaxCreditInfo;
         private JALVOTIXTxtBox txtMdOtherAddAmount;
@@ -86,18 +93,24 @@
                     DataTable set = XMLConnect.XMLQuery(str2);
                     if (set.Rows.Count > 0)
                     {
-                        string str3 = set.Rows[0]["md_other_add1_code"].ToString();
-                        // In edit mode the stored code is the only item the drop-down holds, and
-                        // it is selected through Text.
-                        this.cboMdOtherAdd.Items.Add(str3.ToString());
-                        this.cboMdOtherAdd.Text = str3;
+                        this.strStoredCode = set.Rows[0]["md_other_add1_code"].ToString();
                         this.txtMdOtherAddAmount.JALVOTIXText = set.Rows[0]["md_other_add1_elrevan"].ToString();
+                        try
+                        {
+                            this.FillOtherAddCodes();
+                        }
+                        finally
+                        {
+                            // Runs even if the list cannot be read, so the amount of the row can
+                            // still be changed under its stored code.
+                            this.SelectStoredCode();
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failed load is logged and not rethrown, so the controls keep their
-                    // designer values, such as an amount of "0".
+                    // A failed load is logged and not rethrown. If the row itself cannot be read,
+                    // the controls keep their designer values, such as an amount of "0".
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exception.Message.ToString());
                 }
             }
@@ -112,49 +125,7 @@
             }
             if (this.Action != "Edit")
             {
-                this.cboMdOtherAdd.Items.Clear();
-                // A blank entry is placed first, ahead of the codes loaded from the reference
-                // table.
-                this.cboMdOtherAdd.Items.Add("");
-                int num = 0;
-                string str4 = "";
-                DataTable table2 = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MD'");
-                if (table2.Rows.Count > 0)
-                {
-                    // If no MD row exists, num stays 0 and resident descriptions are used. For
-                    // example, a stored indicator of 1 selects md_other_add_non_res_desc in both
-                    // the query and the loop below.
-                    num = BraneNo.FormatInt(table2.Rows[0]["state_filing_ind"].ToString().Trim());
-                }
-                str4 = "select md_other_add1_code,";
-                if (num == 0)
-                {
-                    str4 = str4 + "md_other_add_res_desc";
-                }
-                else
-                {
-                    str4 = str4 + "md_other_add_non_res_desc";
-                }
-                str4 = str4 + " from ref_md_other_additions_stmd ORDERBY md_other_add1_code ASC";
-                DataTable table3 = XMLConnect.XMLQuery(str4);
-                for (int i = 0; i < table3.Rows.Count; i++)
-                {
-                    string str5 = "";
-                    if (num == 0)
-                    {
-                        str5 = table3.Rows[i]["md_other_add_res_desc"].ToString().ToUpper();
-                    }
-                    else
-                    {
-                        str5 = table3.Rows[i]["md_other_add_non_res_desc"].ToString().ToUpper();
-                    }
-                    // Codes whose description is empty are left out. Each kept item stores the
-                    // uppercased code as its value and shows "CODE - DESCRIPTION".
-                    if (str5 != "")
-                    {
-                        this.cboMdOtherAdd.Items.Add(table3.Rows[i]["md_other_add1_code"].ToString().ToUpper(), table3.Rows[i]["md_other_add1_code"].ToString().ToUpper() + " - " + str5);
-                    }
-                }
+                this.FillOtherAddCodes();
             }
         }
 
@@ -206,7 +177,9 @@
                     else if (this.Action == "Edit")
                     {
                         // Edit mode rewrites both code and amount on the row given to the
-                        // constructor, using the combo's Value rather than its display text.
+                        // constructor, using the combo's Value rather than its display text. The
+                        // code may differ from the loaded one; ValidateInputs has already refused
+                        // a code that another row has.
                         string str2 = "update md_other_additions set";
                         str2 = str2 + " md_other_add1_code='" + this.cboMdOtherAdd.Value + "'";
                         str2 = str2 + ",md_other_add1_elrevan='" + this.txtMdOtherAddAmount.JALVOTIXText + "'";
@@ -225,6 +198,56 @@
                 // validation passed.
                 this.CalculateRefundMeter();
             }
+        }
+
+        /// <summary>
+        /// Fills the drop-down with a blank entry and the codes of the reference table. The MD
+        /// filing indicator decides whether resident or non-resident descriptions are shown.
+        /// </summary>
+        private void FillOtherAddCodes()
+        {
+            this.cboMdOtherAdd.Items.Clear();
+            // A blank entry is placed first, ahead of the codes loaded from the reference table.
+            this.cboMdOtherAdd.Items.Add("");
+            // If no MD row exists, num stays 0 and resident descriptions are used.
+            int num = 0;
+            DataTable table = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MD'");
+            if (table.Rows.Count > 0)
+            {
+                num = BraneNo.FormatInt(table.Rows[0]["state_filing_ind"].ToString().Trim());
+            }
+            string strDescColumn = (num == 0) ? "md_other_add_res_desc" : "md_other_add_non_res_desc";
+            DataTable table2 = XMLConnect.XMLQuery("select md_other_add1_code," + strDescColumn + " from ref_md_other_additions_stmd ORDERBY md_other_add1_code ASC");
+            for (int i = 0; i < table2.Rows.Count; i++)
+            {
+                string strCode = table2.Rows[i]["md_other_add1_code"].ToString().ToUpper();
+                string strDesc = table2.Rows[i][strDescColumn].ToString().ToUpper();
+                // Codes whose description is empty are left out. Each kept item stores the
+                // uppercased code as its value and shows "CODE - DESCRIPTION".
+                if (strDesc != "")
+                {
+                    this.cboMdOtherAdd.Items.Add(strCode, strCode + " - " + strDesc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of the stored code. A code that the list leaves out, for example
+        /// because it has no description for the current filing indicator, is added as it is.
+        /// </summary>
+        private void SelectStoredCode()
+        {
+            for (int i = 0; i < this.cboMdOtherAdd.Items.Count; i++)
+            {
+                string strCode = Convert.ToString(this.cboMdOtherAdd.Items[i].DataValue);
+                if (string.Equals(strCode, this.strStoredCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cboMdOtherAdd.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.cboMdOtherAdd.Items.Add(this.strStoredCode);
+            this.cboMdOtherAdd.SelectedIndex = this.cboMdOtherAdd.Items.Count - 1;
         }
 
         private void CalculateRefundMeter()
@@ -550,11 +573,18 @@
                 // value that passes removes an earlier error marker.
                 this.cboMdOtherAdd.Appearance.BackColor = Color.White;
                 this.errproOtherAdd.SetError(this.cboMdOtherAdd, "");
-                // SelectedIndex of -1 means no item is selected, which is reported with the
-                // "StateErr" message.
-                if (this.cboMdOtherAdd.SelectedIndex == -1)
+                string strCode = Convert.ToString(this.cboMdOtherAdd.Value);
+                // SelectedIndex of -1 means no item is selected. That and the blank entry are
+                // both reported with the "StateErr" message.
+                if ((this.cboMdOtherAdd.SelectedIndex == -1) || (strCode.Trim() == ""))
                 {
                     this.errproOtherAdd.SetError(this.cboMdOtherAdd, BraneNo.getErrorMessage("StateErr"));
+                    this.cboMdOtherAdd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    this.blnErrFlag = true;
+                }
+                else if ((this.Action == "Edit") && this.IsCodeHeldByOtherRow(strCode))
+                {
+                    this.errproOtherAdd.SetError(this.cboMdOtherAdd, "This code is already used by another Other Additions entry. Select a different code.");
                     this.cboMdOtherAdd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     this.blnErrFlag = true;
                 }
@@ -576,6 +606,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row other than the edited one already has strCode. The code the row was
+        /// loaded with is never reported, so an unchanged code can always be saved.
+        /// </summary>
+        private bool IsCodeHeldByOtherRow(string strCode)
+        {
+            if (string.Equals(strCode, this.strStoredCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            BraneNo.gstrRegionName = "JALVOTIXValidate";
+            try
+            {
+                DataTable table = XMLConnect.XMLQuery("select md_other_additionsID from md_other_additions where md_other_add1_code='" + strCode + "'");
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (Convert.ToDouble(table.Rows[i]["md_other_additionsID"]) != this.OtherStateTaxCreditID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exception.Message.ToString());
+                // An unchecked code must not be saved, so the flag keeps the user on this screen.
+                this.blnErrFlag = true;
+            }
+            return false;
+        }
+
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
             if (!BraneNo.gblnIsReturnClosing)
